The trace tests check a few chosen points and how many points sit near the peak, but nothing shows that the pulses repeat every 100 µs across the whole 500-point trace or stay about 25 µs wide. Add a test that checks the timing of every pulse.

The existing trace checks probably look at the amplitude of a few individual indices and count how many points come within 1 dB of the peak. That count can be met even if the pulses are misplaced. For example, four pulses that are too wide would pass, and so would pulses whose period drifts. A wrong time base, such as a trace spread over a different sweep time or points bunched at the start, could slip through. The stub pulse has a known period (100 µs), width (25 µs) and a rising edge at t = 0. At 500 µs over 500 points, the rising edges should fall at indices 0, 100, 200, 300 and 400.

I want a small helper on PP, next to MeanDbm, that returns the indices where a trace rises through a level. A rise is a point above the level whose predecessor is at or below it. Index 0 counts as a rise when the trace starts above the level, because the first pulse begins at t = 0. I prefer a crossing-based helper over more hand-picked indices like 10, 60 and 110. It covers every pulse, and it gives a width measure for free: the run of points that stay above the level from each rise.

I set the level at max − 20 dB, which lies well between the −10 dBm top and a floor about 45 dB down. A partly risen edge point then counts only once it passes that level. The stub's edges may not be square, so each rise may land at 100·k or one point later, and each width may be 23 to 26 points. For a square trace, the rises are {0, 100, 200, 300, 400} and every run is 25 points long, which passes. Suppose the pulses were 50 points wide at the same period. The near-peak count of 250 would already fail elsewhere. But a trace with only four pulses of about 31 points gives the helper four rises, and Assert.Equal(5, …) catches that.

The new test uses only existing steps: PP.Sweep with its default 500 µs, then PP.Listed. So it starts from the same fresh trace as its neighbours and needs no new imports, because System.Linq is already in use. No existing check changes.

@@ -160,6 +160,12 @@
             // converts back. Example: 0 and -10 dBm give the mean of 1 and 0.1, which is 0.55 mW,
             // about -2.6 dBm.
             return 10 * Math.Log10(dbm.Average(d => Math.Pow(10, d / 10)));
+        }
+
+        /// <summary>Indices where the trace rises through level; index 0 counts when it starts above.</summary>
+        public static int[] Rises(double[] tr, double level)
+        {
+            return Enumerable.Range(0, tr.Length).Where(i => tr[i] > level && (i == 0 || tr[i - 1] <= level)).ToArray();
         }
 
         /// <summary>Dark (trace-coloured) pixels on screen inside the named control.</summary>
@@ -414,6 +420,28 @@
         }
 
         [Fact]
+        public void TracePulsesRepeatEveryHundredMicroseconds()
+        {
+            Ui.Run(null, f =>
+            {
+                PP.Sweep(f);
+                double[] tr = PP.Listed(f);
+                // Well between the -10 dBm top and the floor about 45 dB down, so an edge point
+                // counts once it has risen past it.
+                double level = tr.Max() - 20;
+                int[] rises = PP.Rises(tr, level);
+                // 500 us at 1 us a point: one rise every 100 points, the first at t = 0.
+                Assert.Equal(5, rises.Length);
+                for (int k = 0; k < 5; k++)
+                {
+                    Assert.InRange(rises[k], 100 * k, 100 * k + 1);
+                    // Each pulse stays above the level for about its 25 us width.
+                    Assert.InRange(tr.Skip(rises[k]).TakeWhile(v => v > level).Count(), 23, 26);
+                }
+            });
+        }
+
+        [Fact]
         public void DrawingBeforeAnyTraceAsksForOne()
         {
             Ui.Run("tabGetTrace", f =>
